When two threads send at the same time and the channel accepts only part of one packet, the other thread's packet can land in the middle of it. The receiving side then gets a garbled stream. Each packet should go out whole, with concurrent senders taking turns in the order they arrive.

If a packet is cut off partway by the send timeout or a channel error, the transport should close, because nothing sent afterwards can be understood. The caller still gets the same exception. The 180-second limit stays and includes time spent waiting for a turn. Closing must promptly release waiting senders.

The fault sits in KB. Its loop takes sendLock, checks closed, calls channel.ZC once and releases the lock. If ZC accepts fewer bytes than asked, the loop advances offset, reduces count, sleeps for 1 ms and takes the lock again. So the lock covers a single attempt, while the thing that has to stay in one piece is the packet, which may need many attempts.

Take two threads. Thread A sends 1000 bytes and ZC accepts 400. While A sleeps, thread B calls KB with 100 bytes, finds sendLock free, and ZC accepts all 100. A then wakes and sends its remaining 600. The channel has received 400 bytes of A, 100 of B and 600 of A. Neither call fails, yet the peer probably reads B's bytes as part of A's packet and loses its place from there on.

With the new lines the same calls give 1000 bytes of A followed by 100 of B. A stands at the front of a queue of senders until its whole packet is accepted, and B waits behind it. A still sleeps 1 ms between attempts and still sends the remaining 600 on the next one. The only difference for B is that it starts later.

The simplest idea is to hold sendLock across the whole loop, including the sleep. I reject that because UB takes the same lock in order to close. A sender stuck on a channel that accepts nothing would then block closing for up to 180 seconds, whereas today a close can get in between two attempts. That property is worth keeping, so the lock has to stay free while the sender sleeps.

A second lock object around the loop would keep closing possible, but it brings a lock order with it. A thread that already holds sendLock, for example inside a channel callback, and then sends would want the second lock, while the current sender holds that one and wants sendLock. Waiting with Monitor.Wait on sendLock itself avoids this, since the wait gives the lock up entirely. It also lets the close wake the waiters directly.

The queue is a list of threads guarded by sendLock. A sender adds itself at the end, waits until the first entry is its own thread, writes, and removes itself. This gives first come, first served, which a bare Monitor does not promise. Removal from any position matters too, because a sender that gives up while waiting must not leave an entry that blocks everyone behind it.

Storing the thread instead of an anonymous token has a purpose. sendLock is re-entrant, so today a send made from inside ZC on the same thread goes straight through. With anonymous tokens that nested call would wait for its own outer call until the timeout. With threads, the nested call finds its own thread at the front and proceeds as it does now. Removing the last matching entry keeps the outer call's place at the front. I doubt such nesting occurs, but a three-minute hang would be a poor way to find out.

Taking turns is not enough by itself. The loop can also end with an exception after some bytes have been accepted, either from the 180000 ms check or from ZC throwing on a later attempt. At present the exception leaves KB and the transport stays open. If 400 of 1000 bytes are out and the call times out, the next sender's packet follows directly on those 400 bytes, which is the same damage by another route.

So when an exception leaves the loop and offset has moved past its starting value, KB calls UB before rethrowing. The order matters: the close happens in the catch block, and the sender leaves the queue only in the finally block. A waiter therefore cannot reach the front while the transport is still open behind half a packet. UB returns early if the transport is already closed, so a second close is harmless.

If no byte has been accepted, the stream is still sound and I leave the transport open, as now. That covers a sender that times out while waiting for its turn, one whose channel accepts nothing for the whole period, and a ZC that throws on the first attempt. In all of these offset still equals the start, the caller sees the exception, and others can carry on.

The time limit keeps its value and its starting point, the moment KB is called. Waiting for a turn counts towards it, so a caller is not held for a full waiting period followed by a full sending period. The cost is that a sender reaching the front late has little time left to write. I accept that, because a queue that slow means the channel has practically stalled. The number now serves two checks, so it becomes a named constant.

Closing has to reach the waiters. UB sets closed while holding sendLock, so pulsing right there is safe, and the waiters run again once UB lets go of the lock after channel.GC. A woken sender goes on to the send loop, sees closed and returns without an exception, which is how a closed transport already ends a send. Without the pulse they would sit until the current sender left the queue or their own time ran out.

Some comments need to follow. The description at the top of the file says that KB retries partial writes and that sendLock serializes writes and closing; it should also mention turns and the guarded queue. The comment in KB names 180 seconds and gives the 400 of 1000 example, which stays correct but should say that nothing else goes out in between and that the wait is counted.

A test needs a fake channel whose ZC accepts a limited number of bytes per call and records them. Two threads sending distinct byte patterns should produce two unbroken runs. A channel that takes 400 bytes and then throws should be closed exactly once, with the exception reaching the caller, while one that throws at once should stay open. A last case closes the transport while one sender retries and another waits, and expects both to return promptly and the waiting packet never to reach ZC.

@@ -4,8 +4,9 @@
  * LVI.SK and are appended to one shared buffer, and each packet's length is queued once the packet
  * is complete. A single thread-pool worker (RI) drains that queue, hands each packet to the
  * abstract SK, compacts the buffer and flushes the channel. Outgoing data goes through KB, which
- * retries partial writes. bufferLock guards the buffer, the queue and the processing flag, while
- * sendLock serializes channel writes and closing.
+ * retries partial writes and lets concurrent callers take turns, so that each packet goes out in
+ * one piece. bufferLock guards the buffer, the queue and the processing flag, while sendLock
+ * serializes channel writes and closing and guards the queue of senders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private const int MaxPacketLength = 131072;
 
+		/// <summary>
+		/// The longest time in milliseconds that one KB call may take, including the wait for its
+		/// turn.
+		/// </summary>
+		private const int SendTimeout = 180000;
+
 		private readonly byte[] lengthHeader;
 
 		/// <summary>
@@ -53,6 +60,12 @@
 		private readonly object bufferLock;
 
 		private readonly object sendLock;
+
+		/// <summary>
+		/// Threads inside KB in order of arrival; only the first one may write. Guarded by sendLock,
+		/// which is pulsed whenever a sender leaves or the transport closes.
+		/// </summary>
+		private readonly List<Thread> sendQueue;
 
 		private readonly Queue<int> pendingPackets;
 
@@ -77,6 +90,7 @@
 			buffer.D = 0;
 			bufferLock = new object();
 			sendLock = new object();
+			sendQueue = new List<Thread>();
 			pendingPackets = new Queue<int>();
 		}
 
@@ -275,6 +289,8 @@
 					return;
 				}
 				closed = true;
+				// Senders waiting for their turn have nothing left to wait for.
+				Monitor.PulseAll(sendLock);
 				try
 				{
 					channel.GC(null);
@@ -292,6 +308,45 @@
 			FI();
 		}
 
+		private void JoinSendQueue()
+		{
+			lock (sendLock)
+			{
+				sendQueue.Add(Thread.CurrentThread);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the current thread is first in the send queue or the transport is closed.
+		/// </summary>
+		private void WaitForTurn(int tickCount)
+		{
+			lock (sendLock)
+			{
+				while (!closed && sendQueue[0] != Thread.CurrentThread)
+				{
+					int timeLeft = SendTimeout - (Environment.TickCount - tickCount);
+					if (timeLeft <= 0)
+					{
+						throw new ZCB("Timed out while sending data.");
+					}
+					// Gives up sendLock while waiting, so the current sender and UB can proceed.
+					Monitor.Wait(sendLock, timeLeft);
+				}
+			}
+		}
+
+		private void LeaveSendQueue()
+		{
+			lock (sendLock)
+			{
+				// The last entry is the right one if a send was started from within another send on
+				// the same thread: the outer send keeps its place at the front.
+				sendQueue.RemoveAt(sendQueue.LastIndexOf(Thread.CurrentThread));
+				Monitor.PulseAll(sendLock);
+			}
+		}
+
 		void LVI.RK()
 		{
 			CB();
@@ -326,37 +381,57 @@
 		}
 
 		/// <summary>
-		/// Send a packet.
+		/// Send a packet. Concurrent callers take turns, one whole packet at a time.
 		/// </summary>
 		protected void KB(byte[] data, int offset, int count)
 		{
-			// Retries until every byte is accepted, the transport closes, or 180 seconds pass. For
-			// example, if the channel takes 400 of 1000 bytes, the next attempt sends the
-			// remaining 600 after a 1 ms sleep. Once closed, the method returns with the rest
-			// unsent.
+			// Retries until every byte is accepted, the transport closes, or 180 seconds pass,
+			// counting the wait for a turn. For example, if the channel takes 400 of 1000 bytes,
+			// the next attempt sends the remaining 600 after a 1 ms sleep, and no other packet
+			// goes out in between. Once closed, the method returns with the rest unsent.
 			int tickCount = Environment.TickCount;
-			while (true)
-			{
-				int sent;
-				lock (sendLock)
-				{
-					if (closed)
+			int start = offset;
+			JoinSendQueue();
+			try
+			{
+				WaitForTurn(tickCount);
+				while (true)
+				{
+					int sent;
+					lock (sendLock)
+					{
+						if (closed)
+						{
+							break;
+						}
+						sent = channel.ZC(data, offset, count);
+					}
+					if (sent == count)
 					{
 						break;
 					}
-					sent = channel.ZC(data, offset, count);
-				}
-				if (sent == count)
-				{
-					break;
-				}
-				offset += sent;
-				count -= sent;
-				if (Environment.TickCount - tickCount > 180000)
-				{
-					throw new ZCB("Timed out while sending data.");
-				}
-				Thread.Sleep(1);
+					offset += sent;
+					count -= sent;
+					if (Environment.TickCount - tickCount > SendTimeout)
+					{
+						throw new ZCB("Timed out while sending data.");
+					}
+					Thread.Sleep(1);
+				}
+			}
+			catch
+			{
+				// Anything sent after a truncated packet would be read as the rest of it, so the
+				// transport is closed before the next sender gets its turn.
+				if (offset > start)
+				{
+					UB();
+				}
+				throw;
+			}
+			finally
+			{
+				LeaveSendQueue();
 			}
 		}
 	}
